Every card refresh empties the bound list and fills it again with new cards, even when no game has changed. A bound view sees the list go blank, and anything it keeps against a card, such as selection, is lost. A refresh should change only what differs: cards of games still supplied as the same object stay the same cards, departed games disappear, new ones appear, and the supplied order holds. If reading the games fails, the cards already shown should stay, the error should still reach the caller, and the page must not be left marked as updating.

UpdateCardItems treats each refresh as if the page had never been filled. It raises IsCardUpdating, clears the collection, walks OrderedGames while adding a new GameCardItem for each group, then lowers the flag. The final list is right, but the route to it is wasteful: a bound view sees the list emptied and then filled one item at a time, whatever the difference between the old and new games.

The cost falls on identity more than on arithmetic. CardItems deliberately stays one collection instance so bindings remain attached, yet the cards inside it never survive a refresh. A view that holds a selected item, a focused container or a running animation holds it against a card object, and that object is gone after Clear. InstalledGameViewModel calls UpdateCardItems each time it is opened and also from a subscription, so refreshes that change little or nothing are probably common.

Take cards for A, B and C, with OrderedGames now giving A, C and D. Under the present lines the view receives one reset and three additions, the count passes through zero, and A and C get new card objects although nothing happened to them. Under the new lines B's card is removed, A and C are found at positions 0 and 1 and left alone, and D is inserted at position 2. That is two collection changes, and the count never falls below two.

If OrderedGames gives A, B and C again, the contrast is sharper. Today that is again a reset and three additions. With the new lines the removal pass finds a game for every card, the placing pass finds every card already at its index, and the collection raises nothing at all. IsCardUpdating still goes to true and back to false, because something may be listening to that pair and a quiet refresh is no reason to drop it.

One alternative is to compare the old and new sequences and skip the refresh when they match, keeping Clear for everything else. It is shorter, but a single installed or removed game would still blank the whole page, which is the case where continuity is most useful. Another is to assign a whole new collection, but CardItems promises one instance for the object's life, and giving that up would trade one loss of state for a bigger one.

I match a card to a game by reference to its GameGroupInfo. Matching on the group id is tempting, because a reloaded group would then keep its card, but that card would go on holding the old GameGroupInfo with whatever values it had. Reference matching is the conservative rule: a different object gets a different card. If the games are all reloaded as new objects, every old card is removed and every new one inserted, so the list does empty and refill much as it does now.

That case raises slightly more notifications than today, since the old cards leave one by one and not through a single reset. For three reloaded games it is six changes where the present lines raise four. I accept that, because card lists are probably short and a special path for a total replacement would be a second algorithm to keep correct.

One assumption still has to be checked: that GameCardItem follows its GameGroupInfo and does not copy values when it is constructed. If it copies them, a group altered in place would today be refreshed by the rebuild, and a kept card would go stale. The card exposes the group itself, so binding through it is the likely arrangement, but I want to confirm it before relying on it.

The order of the two passes matters. Removing departed cards first means the placing pass deals only with cards that belong to some supplied game, and a full reload does not briefly double the list. The removal loop runs from the end so that taking out an item does not shift the indexes still to be visited. The placing pass then fixes positions from the front: at index i, everything before i is settled, so it looks for the game's card from i onwards and inserts, moves or leaves it.

Searching only from i also settles duplicates. If the same group object is supplied twice, the first occurrence claims one card and the second finds none further on, so it gets its own, which matches the two cards the present loop makes. In the other direction, two cards for a group that is now supplied once both pass the removal check, and the surplus one ends up behind the placed cards. The closing loop trims the collection to the number of games for exactly that reason.

A change of order becomes a series of moves. From A, B, C to B, C, A the placing pass moves B to index 0 and then C to index 1, leaving A last. A minimal algorithm would move A once, but that needs a longest-common-subsequence calculation that is hard to justify for a page of cards. Searching linearly for each game has the same justification, and it avoids a reference-based comparer for a set.

The failure path needs attention because the present lines clear before they read. Suppose A and B are shown and enumerating OrderedGames throws after yielding A. Today the page is left with only A's card, and IsCardUpdating stays true because the line that lowers it is never reached. The next successful refresh then assigns true to a flag that is already true. In the new lines the games are copied into a list before any card is touched, so A and B both stay, and a finally block lowers the flag while the exception carries on to the caller.

A null OrderedGames must still show no cards. It becomes an empty list, the removal pass finds no game for any card, and the collection ends up empty. CardItems is public, so some other kind of CardItem could in principle have been put into it. Today's Clear would sweep it away, and the new matching treats anything that is not a GameCardItem as having no game, so it goes too. The comments that describe clearing, refilling and rebuilding also have to change, since they would otherwise be false.

Tests should use a small subclass with a settable OrderedGames and record collection changes. They should pin down that an unchanged list raises none, that A, B, C to A, C, D keeps the card objects for A and C, and that reordering keeps every object while matching the new order. They should also cover null, a group supplied twice and then once, a reloaded group getting a new card, and a sequence that throws midway, checking that the cards are untouched and IsCardUpdating is false.

@@ -2,7 +2,8 @@
  * Shared base for pages that show game groups as cards. Its services are resolved from Splat's
  * Locator only on first use, so a subclass can be built before they are registered, as long as
  * nothing reads them earlier. Subclasses supply OrderedGames and call UpdateCardItems, which
- * rebuilds the bound collection from it and raises IsCardUpdating around the rebuild. The select
+ * brings the bound collection in line with it, keeping the card of every game that stays, and
+ * raises IsCardUpdating around that work. The select
  * command switches the current menu to the card's group id, and the order command opens the
  * game-order settings tab.
  */
@@ -43,7 +44,7 @@
         private readonly Lazy<IMyGameService> _myGameService;
         private readonly Lazy<IGameInfoManager> _gameInfoManager;
 
-        //: 카드 목록을 바인딩 하기 위한 사본
+        //: 카드 목록을 바인딩 하기 위한 사본 (갱신 시 남아 있는 게임의 카드는 유지)
         private readonly ObservableCollection<CardItem> _cardItems;
 
         //: 카드 보기 ↔ 간편 보기
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Read again on every UpdateCardItems, so it may change between calls, and a null result
-        /// shows no cards.
+        /// shows no cards. A game keeps its card for as long as the same GameGroupInfo object is
+        /// supplied; another object for the same game gets a new card.
         /// </summary>
         protected abstract IEnumerable<GameGroupInfo> OrderedGames { get; }
 
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// One collection instance for the object's whole life, cleared and refilled rather than
-        /// replaced, so bindings stay attached.
+        /// One collection instance for the object's whole life, so bindings stay attached. An
+        /// update removes, inserts and moves single cards and leaves the others untouched.
         /// </summary>
         public ObservableCollection<CardItem> CardItems => _cardItems;
 
@@ -99,8 +101,9 @@
         public ICommand SelectCardItemCommand { get; }
 
         /// <summary>
-        /// UpdateCardItems sets this to true and then false around a synchronous rebuild, so both
-        /// changes are raised back to back on the calling thread.
+        /// UpdateCardItems sets this to true and then false around a synchronous update, so both
+        /// changes are raised on the calling thread before it returns, even when no card changes
+        /// or the update fails.
         /// </summary>
         public bool IsCardUpdating { get => _isCardUpdating; set => this.RaiseAndSetIfChanged(ref _isCardUpdating, value); }
 
@@ -109,19 +112,64 @@
         protected IGameInfoManager GameInfoManager => _gameInfoManager.Value;
 
         /// <summary>
-        /// Shows the games as cards, in the list's order.
+        /// Shows the games as cards, in the list's order. Cards of games that are still in the
+        /// list are kept, so a bound view does not lose what it holds against them.
         /// </summary>
         protected void UpdateCardItems()
         {
             IsCardUpdating = true;
-            // Each Clear and Add raises its own collection change, so a bound view sees the list
-            // emptied and then filled one item at a time.
-            _cardItems.Clear();
-            // OrderedGames is enumerated once, and each game group becomes one GameCardItem in
-            // that order.
-            foreach (var gameGroupInfo in OrderedGames ?? Enumerable.Empty<GameGroupInfo>())
-                _cardItems.Add(new GameCardItem(gameGroupInfo));
-            IsCardUpdating = false;
+            try
+            {
+                // OrderedGames is enumerated once, before any card is touched, so a failure there
+                // leaves the shown cards as they were.
+                var games = (OrderedGames ?? Enumerable.Empty<GameGroupInfo>()).ToList();
+                RemoveCardsWithoutGame(games);
+                PlaceCards(games);
+            }
+            finally
+            {
+                IsCardUpdating = false;
+            }
+        }
+
+        private void RemoveCardsWithoutGame(List<GameGroupInfo> games)
+        {
+            for (var i = _cardItems.Count - 1; i >= 0; i--)
+            {
+                var cardItem = _cardItems[i];
+                if (!games.Any(x => IsCardOf(cardItem, x)))
+                    _cardItems.RemoveAt(i);
+            }
+        }
+
+        private void PlaceCards(List<GameGroupInfo> games)
+        {
+            // Cards before i are already settled, so each game looks for its card from i onwards.
+            for (var i = 0; i < games.Count; i++)
+            {
+                var current = FindCard(games[i], i);
+                if (current < 0)
+                    _cardItems.Insert(i, new GameCardItem(games[i]));
+                else if (current != i)
+                    _cardItems.Move(current, i);
+            }
+
+            // Only surplus cards of a game that was listed more often before are left behind.
+            while (_cardItems.Count > games.Count)
+                _cardItems.RemoveAt(_cardItems.Count - 1);
+        }
+
+        private static bool IsCardOf(CardItem cardItem, GameGroupInfo gameGroupInfo)
+            => cardItem is GameCardItem gameCardItem && ReferenceEquals(gameCardItem.GameGroupInfo, gameGroupInfo);
+
+        private int FindCard(GameGroupInfo gameGroupInfo, int startIndex)
+        {
+            for (var i = startIndex; i < _cardItems.Count; i++)
+            {
+                if (IsCardOf(_cardItems[i], gameGroupInfo))
+                    return i;
+            }
+            return -1;
         }
     }
 }
